Several navigation object numbers are typed in as literals although they follow from other constants beside them: the top of the ordinary range, the top of the AIS range and the MLB interval. Changing one base value silently leaves these wrong. State each fact once, keeping every present value and name.

Three constants here repeat facts that their neighbours already hold. MAX_AIS_OBJECT_NUMBER is 24999, which is NAV_OBJECT_AIS at 20000 plus NAV_OBJECT_AIS_INTERVAL at 4999. MAX_NAV_OBJECT_NUMBER is 19999, the number just before the AIS block. NAV_OBJECT_MLB_INTERVAL is 320, and its own comment explains it as 16 anchors times 20 MLBs per anchor. The relationships live only in arithmetic that a maintainer has to redo by hand, so nothing stops one side from moving without the other.

I want the compiler to do that arithmetic. A C# const may be built from other consts, even ones declared further down, so the three stay compile-time integers and still work in case labels and attribute arguments. Turning them into static readonly fields or properties would lose that. I also leave the declarations in their present order. I stop at these three because their derivation is clear: the interval sum and the product are exact, and the ordinary maximum touching the AIS base is an inference from 19999 and 20000 that I record in a comment. NAV_ANCHORS_PROPOSED_MAX also happens to be 16, but equal values alone do not show that it must follow NAV_ANCHORS_MAX, so it keeps its literal.

With today's inputs the results are identical: 20000 - 1 gives 19999, 20000 + 4999 gives 24999, and 16 * 20 gives 320. The difference shows when a base moves. If NAV_ANCHORS_MAX became 18, the present line would still say 320, while the new one gives 360. If NAV_OBJECT_AIS became 30000, the present maxima would stay at 19999 and 24999, the latter below the start of its own block; the new ones become 29999 and 34999.

The MLB comment quotes 320, 16, 20, 900 and 1220, so it would go stale in the same way, and I word it through the constant names instead. Growth still has a ceiling that the expression does not guard: the block starts at 900 and NAV_OBJECT_RAW_TP sits at 2000, so 55 anchors fit exactly and 56 would overlap. A test should pin the three values at 19999, 24999 and 320, since saved data or other programs probably depend on the numbers. Assemblies that consume these consts have the values baked in, so they need rebuilding after any future base change, just as they do now.

@@ -16,9 +16,16 @@
 		/// </summary>
 		public const int NAV_OBJECT_VESSEL = 0;
 		public const int NAV_OBJECT_VESSEL_FILTERED = 10;
-		public const int MAX_NAV_OBJECT_NUMBER = 19999;
+		/// <summary>
+		/// Ordinary navigation objects are numbered below the AIS block, so this is the last number
+		/// before it.
+		/// </summary>
+		public const int MAX_NAV_OBJECT_NUMBER = NAV_OBJECT_AIS - 1;
 		public const int NAV_OBJECT_AIS = 20000;
-		public const int MAX_AIS_OBJECT_NUMBER = 24999;
+		/// <summary>
+		/// Last number of the AIS block.
+		/// </summary>
+		public const int MAX_AIS_OBJECT_NUMBER = NAV_OBJECT_AIS + NAV_OBJECT_AIS_INTERVAL;
 		public const int NAV_OBJECT_AIS_INTERVAL = 4999;
 		public const int NAV_ANCHORS_MAX = 16;
 		public const int NAV_ANCHORS_PROPOSED_MAX = 16;
@@ -37,10 +44,10 @@
 		public const int NAV_OBJECT_MLB = 900;
 		public const int NAV_OBJECT_MLBS_PER_ANCHOR = 20;
 		/// <summary>
-		/// 320 = 16 anchors (NAV_ANCHORS_MAX) × 20 MLBs per anchor, so the MLB block runs from 900
-		/// to 1220.
+		/// One number for each MLB of each anchor, so the MLB block runs from NAV_OBJECT_MLB up to
+		/// NAV_OBJECT_MLB + NAV_OBJECT_MLB_INTERVAL.
 		/// </summary>
-		public const int NAV_OBJECT_MLB_INTERVAL = 320;
+		public const int NAV_OBJECT_MLB_INTERVAL = NAV_ANCHORS_MAX * NAV_OBJECT_MLBS_PER_ANCHOR;
 		public const int NAV_OBJECT_RAW_TP = 2000;
 		public const int NAV_OBJECT_FREE_USBL = 4000;
 		public const int NAV_OBJECT_FREE_LBL = 4100;
